The level-select screen can only start a level by tapping that level's own button. A returning player must work out from the lock overlays which level comes next and scroll to it. We want a single "continue" action the screen can wire to a button. It should open the furthest level the saved progress has unlocked. The screen should also be able to show, on an optional label, which level that action will open. Existing level buttons, lock overlays and the back flow must behave exactly as they do now.

Today the panel does three things with saved progress. Each time it is enabled, `LockImageDisable` walks `LockImage` and hides every overlay whose index is at most `PlayerPrefs.GetInt("TotalLevelCompleted")`. `OnEnable` writes the saved money into `moneyText`. `SelectLevel(int L)` takes a level number from a button, saves it as `LevelNo` and loads the Load scene. Nothing on the panel knows which level a player should play next. The only way to start is to tap the right numbered button.

The information needed is already here. Overlay `i` hides when the saved count is at least `i`. The scene setup builds the overlays as "Lock1" through "Lock30", so overlay `i` belongs to level `i + 1`. With a saved count of 3, overlays 0 to 3 hide, levels 1 to 4 are open, and level 4 is the furthest a player can reach. In general the next level is the saved count plus one. It has to be capped at the number of slots, because the count can exceed it: once the last level is done, the count may keep rising.

I want the lock overlays and the continue target to read progress in one place, so they cannot disagree. I'll pull the `PlayerPrefs` read into a small `CompletedLevelCount` method. `LockImageDisable` will read it once into a local before its loop rather than once per overlay. The comparison stays `completed >= i`, so which overlays hide does not change. The existing comment about 3 completed and the nothing-saved case remains true as written.

A second helper, `NextLevelToPlay`, returns the count plus one, clamped into 1 to `LockImage.Length`. I clamp with two plain comparisons rather than `Mathf.Clamp`. If the array were ever empty, a clamp with a minimum of 1 and a maximum of 0 would return 0, which is not a level. With two separate checks, the lower bound wins and the result is level 1. A negative saved count, which normal play should not produce, also falls to level 1.

The public entry point, `ContinueLevelClick`, is meant to be hooked to a button in the same way `BackLevelClick` and `SelectLevel` are. It logs its own analytics event with the same `LogEvent("Level_Panel", "Clicked", ...)` shape the panel already uses, labelled "Continue", so continue taps can be told apart from grid taps. It then calls `SelectLevel(NextLevelToPlay())`. I considered writing `LevelNo` and loading the scene directly, but going through `SelectLevel` keeps one path for starting a level. The click sound, the per-level event, the random swap for levels 26 to 30, the `LoadScene("Load")` call and the banner hiding all happen exactly as they do for a grid tap. If that path changes later, continue follows it automatically.

That reuse has a visible effect I am choosing to keep. If the next level falls in 26 to 30, `SelectLevel` replaces it with `Random.Range(1, 25)`, a value from 1 to 24. With a saved count of 25, continue targets level 26 and the player lands in a random earlier level. That is precisely what tapping the level 26 button does today, so continue reproduces the button rather than inventing its own rule. With a saved count of 40 and 30 slots, the target is capped to 30 and is randomised the same way.

For the label I add an optional public `Text` field next to `LockImage`. When it is assigned, `OnEnable` fills it with "Level " followed by the target number. This happens right after the locks are refreshed, so both reflect the same saved count each time the panel opens. When it is not assigned, nothing happens; I guard it the same way `GMADS` is guarded. The scene setup code only assigns `moneyText` and `LockImage`, so leaving the label unset must stay harmless, and it does. For the label I show the unrandomised target, such as "Level 27". That matches the number printed on the grid button the player would otherwise tap.

Some things stay untouched. `SelectLevel` keeps its signature and behaviour, so every existing button wiring works. `LockImageDisable` hides the same overlays for every saved count. No new key is written to `PlayerPrefs`, and `TotalLevelCompleted` is only read, so saved data keeps its meaning. `BackLevelClick` and the coroutine are not involved. The header comment describes what the panel does, so it gains one sentence about the continue action and its optional label.

Two examples make the behaviour concrete. With nothing saved, `GetInt` returns 0: overlay 0 hides as before, the label reads "Level 1", and continue selects level 1. With a saved count of 3, overlays 0 to 3 hide as before, the label reads "Level 4", and continue stores 4 as `LevelNo` before loading. Under the present code neither case offers anything beyond the grid.

A test should pin down the mapping and its bounds. Saved counts of 0, 3, 29, 30 and a large value should give targets of 1, 4, 30, 30 and 30 against thirty slots. A negative count should give 1. The overlay states for those same counts should be identical before and after the refactor. A continue tap at a count that targets a level below 26 should store exactly that level. At a count that targets 26 to 30, it should store something from 1 to 24. An unassigned label must not throw when the panel is enabled.

One assumption deserves a check: that a button's level number is its overlay index plus one everywhere. The scene setup naming overlays from 1 to 30 in order makes this very likely, and the lock comment's "four entries are open" for a count of 3 agrees with it. If some scene passed different numbers to `SelectLevel`, continue would still open a level the locks show as open. It just might not be the one on the button the player expects.

@@ -2,8 +2,9 @@
  * Runs the level-select screen. Each time the panel is enabled it shows the saved money and sets
  * each lock overlay from the saved TotalLevelCompleted count. On Start it looks for a scene object
  * named "Ads" and moves the banner to the bottom. SelectLevel saves the chosen level and loads the
- * Load scene. BackLevelClick plays the panel's exit animation, and a coroutine waits for it to
- * finish before it swaps to the mode screen.
+ * Load scene. ContinueLevelClick selects the furthest unlocked level, and an optional label
+ * shows which level that is. BackLevelClick plays the panel's exit animation, and a coroutine
+ * waits for it to finish before it swaps to the mode screen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public int animationIndex;
 
     public RawImage[] LockImage;
+
+    // Optional label for the continue button. When assigned it names the level that
+    // ContinueLevelClick will open.
+    public Text continueText;
 
     private GameObject GoAds;
     private GoogleMobileAdsDemoScript GMADS;
@@ -41,12 +46,19 @@
         }
     }
 
+    // Reads the saved progress in one place so the lock overlays and the continue target agree.
+    int CompletedLevelCount() {
+        return PlayerPrefs.GetInt("TotalLevelCompleted");
+    }
+
     void LockImageDisable() {
+        int completed = CompletedLevelCount();
+
         for (int i = 0; i < LockImage.Length; i++) {
             // An index is unlocked when the saved count is at least that index. With 3 completed,
             // overlays 0 to 3 hide, so four entries are open. With nothing saved, GetInt returns 0
             // and only overlay 0 hides.
-            if (PlayerPrefs.GetInt("TotalLevelCompleted") >= i) {
+            if (completed >= i) {
                 LockImage[i].gameObject.SetActive(false);
             } else {
                 LockImage[i].gameObject.SetActive(true);
@@ -54,8 +66,29 @@
         }
     }
 
+    // Overlay i belongs to level i + 1 and hides once the saved count reaches i, so the furthest
+    // open level is the saved count plus one, kept within the available level slots.
+    int NextLevelToPlay() {
+        int next = CompletedLevelCount() + 1;
+
+        if (next > LockImage.Length)
+            next = LockImage.Length;
+
+        if (next < 1)
+            next = 1;
+
+        return next;
+    }
+
+    void UpdateContinueText() {
+        if (continueText) {
+            continueText.text = "Level " + NextLevelToPlay();
+        }
+    }
+
     void OnEnable() {
         LockImageDisable();
+        UpdateContinueText();
 
         moneyText.text = PlayerPrefs.GetInt("TotalEarnedMoney").ToString();
 
@@ -79,6 +112,14 @@
         // scene.
         GoogleMobileAdsDemoScript.Instance.HideBanner();
         GoogleMobileAdsDemoScript.Instance.HideBannerBottom();
+    }
+
+    public void ContinueLevelClick() {
+        GoogleMobileAdsDemoScript.Instance.LogEvent("Level_Panel", "Clicked", "Continue", 1);
+
+        // SelectLevel plays the click sound, applies the random swap for levels 26 to 30 and
+        // loads the Load scene, so continuing behaves exactly like tapping that level's button.
+        SelectLevel(NextLevelToPlay());
     }
 
     public void BackLevelClick() {
